A DCA or group block holds its assigned channels as bare flags, and whether flag 2 means input 2 or output 2 depends on the block's kind. Anyone asking about a channel has to combine the two by hand, and can easily mistake one side for the other. Let a block say directly whether it controls a given input or output, and which channels it has. Existing values and registration stay as they are.

A block keeps two facts apart that only mean something together. ChanValueList has 32 flags, filled from the bits of the struct's index field, and ChanType says what kind of block it is. The class summary gives 0 and 2 as input kinds and 1 and 3 as output kinds, but it describes a set flag only as "channel c is assigned", without saying on which side. Nothing in the flag itself carries that, so a caller who reads only the list gets a confident answer to half the question. I know that the program's views already compare ChanType.Value by hand, once against eChanType.DCA and once for equality between two blocks, so the meaning of the kind numbers is already leaking outwards.

Take an index of 0b101 with ChanType 1. Today ChanValueList[2].Value is true, and it is just as true for someone who wants to know about input 2, which this block does not touch. With the new members, Controls(2, true) is true, Controls(2, false) is false, and AssignedChannels() gives 0 and 2. If ChanType is 2 with the same index, the two Controls answers swap and the channel list stays the same, with ControlsOutputs now false.

I put this on the block because it owns both values. Splitting the flags into an input list and an output list would also make the side explicit, but it would disturb a public list that the fill loop writes by bit position and that other code probably binds to. Deriving the answer on each read avoids a second copy that could drift from the flags. The side is a plain bool, since there are only two, and the kinds are compared explicitly with 1 and 3 to match the summary. Any value outside the four documented kinds therefore counts as inputs, which I accept because the summary defines no others.

A channel number outside the list deserves a decision. Indexing ChanValueList with 32 or -1 throws, but a desk view walking its strips may well have more strips than there are flags, and a block with no flag for a channel simply does not control it. So Controls returns false there. AssignedChannels counts from 0 in ascending order, the same numbering as the list, and returns a fresh list that a caller may alter without touching the block.

These are ordinary reads and raise no notification of their own, so a view that wants to stay current still has to listen to ChanType and the flags. The fill loop sets flags one at a time, so a handler that asks in the middle of it can see a partly updated set. A test should pin all four kinds against both sides, an unassigned channel, channels -1, 31 and 32, and an empty assignment giving an empty list.

@@ -99,7 +99,7 @@
     /// <summary>
     /// A DCA (ChanType 0 inputs, 1 outputs; Gain 0..100 %) or group (2 inputs, 3 outputs; Gain
     /// -8400..0 in 0.01 dB). ChanValueList[c] is bit c of the block's "index" field: channel c is
-    /// assigned.
+    /// assigned, on the side (inputs or outputs) that ChanType names. Controls answers for both.
     /// </summary>
     public class DCA : BaseParam
     {
@@ -109,6 +109,11 @@
         /// </summary>
         public List<NotifyValue<bool>> ChanValueList = Enumerable.Range(0, 32).Select(i => new NotifyValue<bool>()).ToList();
         public NotifyValue<ushort> ChanType = new NotifyValue<ushort>();
+        /// <summary>
+        /// The side that the channel flags refer to: true for outputs (ChanType 1 and 3), false
+        /// for inputs (ChanType 0 and 2).
+        /// </summary>
+        public bool ControlsOutputs => ChanType.Value == 1 || ChanType.Value == 3;
         public NotifyValue<int> Gain = Nv.New(0, 100, 100);
         public NotifyValue<string> DCAName = new NotifyValue<string>("");
 
@@ -142,5 +147,26 @@
             Gain.Value = s.gainPercent;
             DCAName.Value = Nv.Str(s.name);
         }
+
+        /// <summary>
+        /// Whether this block controls the given channel, counted from 0, of the outputs or of the
+        /// inputs. A channel that has no flag is not controlled.
+        /// </summary>
+        public bool Controls(int channel, bool output)
+        {
+            return output == ControlsOutputs
+                && channel >= 0
+                && channel < ChanValueList.Count
+                && ChanValueList[channel].Value;
+        }
+
+        /// <summary>
+        /// The assigned channels, counted from 0 and in ascending order. They are outputs when
+        /// ControlsOutputs is true, and inputs otherwise.
+        /// </summary>
+        public List<int> AssignedChannels()
+        {
+            return Enumerable.Range(0, ChanValueList.Count).Where(c => ChanValueList[c].Value).ToList();
+        }
     }
 }
